A reload of the coin adjustment data empties and refills the lookup tables one at a time. If one section contains an empty entry or a repeated key, the reload stops halfway and leaves new, partial and old tables in use together. Exponent factors also keep their cached values for a while after a successful reload, although the special adjustments change at once.

A reload should take effect completely or not at all. After a failure, the last good data stays in use, or the defaults if nothing has loaded yet. After a success, new exponent factor lookups should use the new data immediately. Errors should still reach the loader.

`DoProcessData` works directly on the tables that the reading methods use. It clears `_algorithmExpFactor`, fills it from `obj.AlgorithmExpFactor`, and then goes on to the next table in the same way, until `_coinOverrides` is filled at the end. Each section is therefore live before the following section has even been looked at. That is fine as long as every section is well formed, but nothing in the method guarantees that.

The comment in the method already names two ways in which it can fail. An entry without pairs makes `First` throw, and a key that appears in two entries makes `Add` throw. A section that is null would also throw as soon as `foreach` starts. In all these cases the exception leaves the method at that point, and whatever has been cleared or filled so far stays as it is.

The lock does not help here. It keeps a reader from seeing a reload in progress, but it is released when the exception passes through it. The next reader then enters normally and finds tables from two different loads. Nothing tells that reader that the reload failed, so the wrong factors go straight into the profit calculation.

Take a set in use where `_coinExpFactor` maps "ABC" to 24. A new overview maps "ABC" to 28, but its `AlgorithmExpFactorWildcard` section contains the key "hash" twice. Under the present lines `_algorithmExpFactor` already holds the new values, and `_exactAlgorithmExpFactor` stops at the second "hash" entry. `_coinExpFactor` is never reached, so "ABC" still gives 24. Any signature that would follow the second "hash" is simply gone, and names that matched it fall through to 32.

The second problem is the cache. `GetExpFactor` goes through `_cache`, which is built with a 20 second span, and nothing in `DoProcessData` touches it. If a valid overview changes "ABC" from 24 to 28, a lookup that was cached just before the reload probably keeps returning 24 until its entry expires. `GetSpecialAdjustment` reads its tables directly and uses the new values at once. `CoinCalculator` calls both methods, so for that time it can combine factors from two overviews.

Both problems have the same cause: the data of one load has no identity of its own. I therefore want a single object that holds all six tables and the exponent factor cache, which I call `AdjustmentTables`. `DoProcessData` creates a new one, fills it through a local variable, and assigns it to `_tables` as its last statement. If anything throws before that, the assignment does not happen and the previous set remains in use.

With the first example, the second "hash" now throws while only the local set has been touched. "ABC" still gives 24, but so does everything else in the old overview, including all of its signatures. With the second example, the valid overview brings an empty cache along with it. The first lookup of "ABC" that starts after the reload therefore computes 28 instead of finding the cached 24.

I considered catching the exception for each entry and skipping the bad ones. That would keep more of a damaged overview, but it would also hide the error from the loader and still produce a mixture that nobody intended. Checking all sections before clearing the tables is another option, but it would repeat every loop just to look for empty entries and repeated keys. Filling a separate set gives the same protection without a second description of the format.

For the cache, emptying the existing object would seem the smaller step, but the only member I see used on `LazyCacheDict` is `Get`, so I do not want to rely on a clearing method. Emptying it would also leave a race. A lookup that read the old tables could store its result just after the cache was emptied. When the cache belongs to the set, such a late result goes into the old cache, which no new lookup uses.

`GetExpFactor` has to fetch the cache reference under `_locker`, because `_tables` can now be replaced at any time. I release the lock before calling `Get`. A miss calls `CoinExpFactor`, which takes `_locker` itself, and `LazyCacheDict` may well have a lock of its own. Holding ours across the call could then put two threads in opposite lock orders. A lookup that fetched the old cache may read the new tables in `CoinExpFactor`, which is harmless, since its result is current and the old cache is no longer handed out.

The other reading methods keep their locks and their order of checks, and only reach the tables through `_tables`. I could drop the locks by publishing the set through a volatile field, but that would change the locking of every reader for no benefit that this problem calls for. I keep the 20 second span as well. `CoinExpFactor` matches signatures against a lowercased algorithm name, and such a name can probably change without any reload, so entries should still expire.

One consequence deserves attention. If the very first load fails, today the sections before the fault are already usable, whereas the new lines leave the empty initial set in place. Exponent factors then come out as 32 until a good overview arrives. I accept that, because all or nothing is only a useful rule if it also holds for the first load, and because the exception still leaves `DoProcessData` just as it does now.

Each reload now also creates a new `LazyCacheDict` and drops the old one. That is cheap if the class only holds a dictionary and timestamps, which is probably the case. If it starts a timer or registers itself somewhere, dropped instances could pile up, so this still has to be checked. The factors are also computed again after each reload, but that is only a few dictionary lookups and a scan of the signatures.

A test should load a good overview and then one with a repeated key in a late section such as `CoinSpecialAdjustments`. It should expect the exception, and afterwards the old results from `GetSpecialAdjustment`, `GetExpFactor` and `GetCoinOverrideList`. A second test should look up a coin factor, load a valid overview with a different value for that coin, and expect the new value immediately, without waiting for the cache span. A third should fail the first load and expect 32 from `GetExpFactor` and an empty override list.

@@ -1,9 +1,11 @@
 /*
  * Holds correction factors for coin profit calculations, loaded as a CoinCalcOverview through a
- * ServiceDataLoader. The loader's ProcessData event rebuilds all lookup tables under _locker, and
- * the reading methods take the same lock, so a reload and a read never overlap. Exponent-factor
- * lookups go through a lazy cache keyed by algorithm plus coin name. When the system overview
- * reports an update, its CoinCalc section is offered to the loader again.
+ * ServiceDataLoader. The loader's ProcessData event fills a new set of lookup tables and puts it
+ * into use only after every section was read, so a failed reload leaves the previous set in use.
+ * This happens under _locker, and the reading methods take the same lock, so a reload and a read
+ * never overlap. Exponent-factor lookups go through a lazy cache keyed by algorithm plus coin name,
+ * which is replaced together with the tables. When the system overview reports an update, its
+ * CoinCalc section is offered to the loader again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,10 @@
         private readonly IAlgorithmManager _algorithmManager = ObjectContainer.Get<IAlgorithmManager>();
 
         /// <summary>
-        /// Each table is cleared and refilled as a whole on every reload; it is only read or
-        /// written while _locker is held.
-        /// </summary>
-        private readonly Dictionary<string, double> _algorithmExpFactor = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _exactAlgorithmExpFactor = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _coinExpFactor = new Dictionary<string, double>();
-        private readonly Dictionary<string, Dictionary<string, double>> _specialAdjustments = new Dictionary<string, Dictionary<string, double>>();
-        private readonly Dictionary<string, Dictionary<string, double>> _coinSpecialAdjustments = new Dictionary<string, Dictionary<string, double>>();
-        private readonly List<CoinOverride> _coinOverrides = new List<CoinOverride>();
-
-        /// <summary>
-        /// Built with a 20 second span; GetExpFactor goes through it, calling CoinExpFactor on a
-        /// miss.
-        /// </summary>
-        private readonly LazyCacheDict<string, double> _cache = new LazyCacheDict<string, double>( TimeSpan.FromSeconds( 20 ) );
+        /// The set of tables in use, empty until the first successful load. A reload replaces the
+        /// whole set; the reference is only read or written while _locker is held.
+        /// </summary>
+        private AdjustmentTables _tables = new AdjustmentTables();
 
         private readonly ServiceDataLoader<CoinCalcOverview> _loader = new ServiceDataLoader<CoinCalcOverview>();
         private object _locker = new object( );
@@ -61,30 +52,27 @@
 
         private void DoProcessData(CoinCalcOverview obj)
         {
-            _algorithmExpFactor.Clear( );
+            // Filled apart from the set in use, so an exception anywhere below leaves _tables as
+            // it was.
+            var tables = new AdjustmentTables();
 
             // Each entry is a dictionary whose first pair alone is used, so an empty entry makes
             // First throw, and a key repeated across entries makes Add throw.
             foreach( var dict in obj.AlgorithmExpFactor )
             {
-                _algorithmExpFactor.Add( dict.First().Key, dict.First().Value );
-            }
-
-            _exactAlgorithmExpFactor.Clear( );
+                tables.AlgorithmExpFactor.Add( dict.First().Key, dict.First().Value );
+            }
 
             foreach( var dict in obj.AlgorithmExpFactorWildcard )
             {
-                _exactAlgorithmExpFactor.Add( dict.First().Key, dict.First().Value );
-            }
-
-            _coinExpFactor.Clear( );
+                tables.AlgorithmExpFactorWildcard.Add( dict.First().Key, dict.First().Value );
+            }
 
             foreach( var dict in obj.CoinExpFactor )
             {
-                _coinExpFactor.Add( dict.First().Key, dict.First().Value );
-            }
-
-            _specialAdjustments.Clear( );
+                tables.CoinExpFactor.Add( dict.First().Key, dict.First().Value );
+            }
+
             foreach( var dict in obj.SpecialAdjustments )
             {
                 string key = dict.First().Key;
@@ -93,10 +81,9 @@
                 {
                     to.Add( dictAdjust.First().Key, dictAdjust.First().Value );
                 }
-                _specialAdjustments.Add( key, to );
-            }
-
-            _coinSpecialAdjustments.Clear( );
+                tables.SpecialAdjustments.Add( key, to );
+            }
+
             // Unlike the other sections, every pair of each entry is read. The outer key is what
             // GetSpecialAdjustment looks up by provider string, and the inner keys are matched
             // there against the coin short name.
@@ -111,19 +98,21 @@
                     {
                         to.Add( dict1.First().Key, dict1.First().Value );
                     }
-                    _coinSpecialAdjustments.Add( coinName, to );
-                }
-            }
-
-            _coinOverrides.Clear( );
+                    tables.CoinSpecialAdjustments.Add( coinName, to );
+                }
+            }
+
             foreach( var item in obj.AlgorithmOverride )
             {
                 var over = new CoinOverride();
                 over.ShortName = item.Coin;
                 over.FromAlgorithm = item.FromAlgorithm;
                 over.Algorithm = item.Algorithm;
-                _coinOverrides.Add( over );
-            }
+                tables.CoinOverrides.Add( over );
+            }
+
+            // Every section was read: the new tables and their empty cache take over together.
+            _tables = tables;
         }
 
         /// <summary>
@@ -138,11 +127,11 @@
             lock( _locker )
             {
                 // Process provider based specific
-                if( _coinSpecialAdjustments.TryGetValue( provider, out var listAdjust ) && !string.IsNullOrEmpty( stats.ShortName ) && listAdjust.TryGetValue( stats.ShortName, out var spValue ) )
+                if( _tables.CoinSpecialAdjustments.TryGetValue( provider, out var listAdjust ) && !string.IsNullOrEmpty( stats.ShortName ) && listAdjust.TryGetValue( stats.ShortName, out var spValue ) )
                 {
                     retValue = spValue;
                 }
-                else if( _specialAdjustments.TryGetValue( provider, out var addjustments ) && addjustments.TryGetValue( stats.Algorithm, out var algoAdjustment ) )
+                else if( _tables.SpecialAdjustments.TryGetValue( provider, out var addjustments ) && addjustments.TryGetValue( stats.Algorithm, out var algoAdjustment ) )
                 {
                     // Opening for some default special pricing for the provider.
                     retValue = algoAdjustment;
@@ -157,7 +146,16 @@
             // is the cache skipped and 32 returned.
             string cacheKey = algorithm + coinName;
             if( !string.IsNullOrEmpty( cacheKey ) )
-                return _cache.Get( cacheKey, ( ) => CoinExpFactor(algorithm, coinName) );
+            {
+                // Only the reference is fetched under the lock. A miss calls CoinExpFactor, which
+                // takes the lock itself, so it must not be held while the cache is working.
+                LazyCacheDict<string, double> cache;
+                lock( _locker )
+                {
+                    cache = _tables.ExpFactorCache;
+                }
+                return cache.Get( cacheKey, ( ) => CoinExpFactor(algorithm, coinName) );
+            }
             return 32.0d;
         }
 
@@ -185,19 +183,19 @@
                 // match of the lowercased name, then 32. For example, a user id resolving to
                 // "MyHash" becomes "myhash" and matches a signature key "hash"; keys are compared
                 // as stored, not lowercased.
-                if( coinName != null && _coinExpFactor.TryGetValue( coinName, out double factor ) )
+                if( coinName != null && _tables.CoinExpFactor.TryGetValue( coinName, out double factor ) )
                 {
                     return factor;
                 }
 
-                if( algorithm != null && _algorithmExpFactor.TryGetValue( algorithm, out factor ) )
+                if( algorithm != null && _tables.AlgorithmExpFactor.TryGetValue( algorithm, out factor ) )
                 {
                     return factor;
                 }
 
                 // Runs under the lock, and the first match in dictionary enumeration order wins when
                 // several signatures match.
-                foreach( var factorPair in _exactAlgorithmExpFactor )
+                foreach( var factorPair in _tables.AlgorithmExpFactorWildcard )
                 {
                     var expSignature = factorPair.Key;
                     if( algorithmRealName.Contains( expSignature ) )
@@ -218,7 +216,7 @@
         {
             lock (_locker)
             {
-                return new List<CoinOverride>(_coinOverrides);
+                return new List<CoinOverride>(_tables.CoinOverrides);
             }
         }
 
@@ -229,6 +227,31 @@
             _loader.ConsiderLoad( ObjectContainer.Get<ISystemOverviewManager>( )?.DownloadedOverview?.CoinCalc, null );
         }
 
+        /// <summary>
+        /// One complete set of lookup tables, filled from a single CoinCalcOverview. The tables do
+        /// not change any more once the set is in use; only the cache still gains entries.
+        /// </summary>
+        private sealed class AdjustmentTables
+        {
+            // Keyed by the raw algorithm id.
+            public readonly Dictionary<string, double> AlgorithmExpFactor = new Dictionary<string, double>();
+
+            // Keyed by a signature that is searched for within the lowercased algorithm name.
+            public readonly Dictionary<string, double> AlgorithmExpFactorWildcard = new Dictionary<string, double>();
+
+            public readonly Dictionary<string, double> CoinExpFactor = new Dictionary<string, double>();
+
+            // Both are keyed by provider string, then by algorithm or by coin short name.
+            public readonly Dictionary<string, Dictionary<string, double>> SpecialAdjustments = new Dictionary<string, Dictionary<string, double>>();
+            public readonly Dictionary<string, Dictionary<string, double>> CoinSpecialAdjustments = new Dictionary<string, Dictionary<string, double>>();
+
+            public readonly List<CoinOverride> CoinOverrides = new List<CoinOverride>();
+
+            // Built with a 20 second span. It starts empty with each set, so a lookup that begins
+            // after a reload never gets a factor cached before it.
+            public readonly LazyCacheDict<string, double> ExpFactorCache = new LazyCacheDict<string, double>( TimeSpan.FromSeconds( 20 ) );
+        }
+
         private sealed class NamedValueParser
         {
             private string _name;
